The player can only go forward. The down direction is read nowhere in the movement code, so holding it does nothing. The steering already has a mirrored branch for a set down flag, but nothing ever sets that flag, so this path never runs. Holding down with forward released should back the player up at a slower speed than forward, with steering mirrored the way a reversing vehicle turns and a turn rate of its own. Forward must take precedence when both are held. Forward driving, jumping, landing and the animations must behave exactly as they do now.

Today Update reads three of the four directions. Up sets ctrlz, turns the run dust on and switches turnSpeed to turnSpeedRun. Left and right each rotate the transform about the vertical axis. Down appears only as an index into ctrlState. Both turn branches check ctrlState[ctrlDown]==0 and take the sign-flipped Rotate call when it is nonzero. Nothing in the movement code ever writes that element, so the mirrored branches are dead and holding down has no effect. The header comment likewise lists only up as pushing and gravity as pulling down.

The fix is to give down a real meaning: drive backwards. That is the only sensible use for the down flag that the steering code already mirrors. While the player reverses, pressing right should swing the nose left, as it does when a vehicle backs up. The existing flip expresses exactly that, so I keep the flip and make the flag true whenever the player is actually reversing.

Precedence comes first. If up and down are both held, summing them would give an odd net speed. With moveSpeed at 70 and a reverse speed of 35, full input on both would crawl forward at 35. I prefer that forward simply wins. Down counts only when ctrlz is still zero after the up handling, and ctrlz is non-zero exactly when getInput(ctrlUp) returned non-zero. The down flag is then set to 1 while reversing and back to 0 otherwise, every frame. It is not edge-triggered like the up flag, because steering has to be mirrored exactly for as long as the player reverses and no longer. The flag is public, so a value set from outside is now overwritten each frame while canMove is true. That is the intended meaning now, and the doc comment on ctrlState gets reworded to say the down flag follows reversing.

In the canMove-false branch, mDirection is zeroed today and the flags are left alone. I also clear the down flag there. Otherwise a flag left at 1 when movement locks would still read as reversing afterwards. That matters less for rotation, since the turn code only runs under canMove, but it keeps the flag honest for anything else reading ctrlState.

Speed is the next question. The current code puts the raw input into mDirection.z and multiplies by moveSpeed after the if/else. Reverse needs a different multiplier, so I fold the scaling into the canMove branch instead: mDirection.z becomes ctrlz times moveSpeed minus the down input times reverseSpeed. The separate multiply after the else becomes redundant and goes away. In the else branch z was zero and stayed zero after the multiply, so dropping it changes nothing there. For forward input the value is the same product as before, and the subtracted term is zero. The comment claiming z "was just scaled by moveSpeed" would become false, so it is reworded to say that TransformDirection turns the already scaled z to the player's facing. A negative local z becomes a backward world vector the same way.

Steering needs restructuring. Both turn branches duplicate the same choice of turn speed: jump speed in the air, otherwise stand speed unless run speed is already set. Adding reverse to both copies would mean a third duplicated condition. I pull it into one private helper that takes a signed amount, positive for right. It picks turnSpeedJump when airborne, a new turnSpeedReverse when reversing on the ground, and otherwise keeps the old run-or-stand rule. It negates the amount while reversing and rotates. The right branch passes the right input and the left branch passes the negated left input, which reproduces the original signs when the flag is clear. Call order stays right then left, so holding both still applies two opposite rotations at the same turn speed, as now. The comment about 190 degrees per second moves next to the calls with reworded wording, since the turn-speed choice now lives in the helper.

I considered a dedicated Reverse state in the enum with its own animations. No reverse clips are referenced anywhere, and the state rebuild maps every grounded non-turning frame to Walk with brtRide and sIdle. A new state would need clips that may not exist. Reversing therefore stays Walk, TurnL or TurnR by input. TurnL stays tied to the left key, which matches the wheel rather than the heading, and that is how a reversing rider leans anyway. The run dust stays forward-only, because the up handling alone switches fx, and its release branch would fight any reverse-driven toggle.

turnSpeed persistence needs one check. After reversing, turnSpeed holds turnSpeedReverse. On the next grounded turn without down, it is not equal to turnSpeedRun, so it falls back to stand speed. If forward is held, the up handling sets run speed before any turn is processed. So no stale reverse rate leaks into normal driving, just as no stale jump rate leaks today.

footPressure is public and probably read by the camera or other feedback. Today it is the absolute forward input, so it would read zero while backing up. I make it the larger of the forward and reverse magnitudes, so pushing down registers as pressure too. For forward-only input the value is identical to today's.

Take a grounded player, no up, down at 1, right at 1, and a 0.02 s frame. Today z is 0, the player stands still, and right rotates by +4 degrees at the stand speed of 200. After the change, z is −35 before TransformDirection, the player backs up at 35 units per second, and right rotates by −3 degrees at a reverse turn rate of 150. footPressure is 1 instead of 0.

Now up and down both at 1 with no turning. Today z is 70 and footPressure 1. After the change ctrlz is 1, down is ignored, the flag is 0, z is 70, footPressure is 1, and the dust is on. Nothing differs from today.

Vertical motion is untouched. The y handling, grounding reset to −60, gravity and the −50 fall cap stay the same, as do the Land/Transition sequence and the timer. A jump entered while reversing keeps its backward z each frame, because z is recomputed from input every frame. Air turns still use jump speed but are now mirrored while down is held, which is consistent with the ground behaviour.

A test should pin several things down. Down alone moves the player backwards along its facing at reverseSpeed, and ctrlState[ctrlDown] reads 1 meanwhile and 0 after release. Right while reversing decreases the heading. Up plus down behaves exactly like up alone. Forward-only runs keep their existing state, animation, fx and mDirection.y results. The header comment also gets a clause for down, so it no longer claims only gravity acts downward.

@@ -1,6 +1,7 @@
 /*
  * Drives the player through a CharacterController from four directions read via scrInput.getInput:
- * left and right rotate about the vertical axis, up pushes forward, and gravity pulls down. Each
+ * left and right rotate about the vertical axis, up pushes forward, down backs up at reverseSpeed
+ * with mirrored steering while up is not held, and gravity pulls down. Each
  * Update derives a State from grounding and input and crossfades matching clips here and on
  * servbotAnim. MissionStart unlocks the on-screen timer after 1.5 s; scrServbot pickups call
  * AddServbot, which loads scene 2 once the count reaches SG.allServbots, leaving the time in
@@ -55,7 +56,8 @@
 	
 	/// <summary>
 	/// Press flags per direction, indexed by the ctrl fields below; the up flag switches run
-	/// effects and turn speed once per press, and a nonzero down flag mirrors steering.
+	/// effects and turn speed once per press, and the down flag is 1 exactly while the player
+	/// reverses, which mirrors steering.
 	/// </summary>
 	public int[] ctrlState=new int[4];
 	
@@ -70,6 +72,9 @@
 	public float turnSpeedStand=200;
 	public float turnSpeedRun=190;
 	public float turnSpeedJump=100;
+	public float turnSpeedReverse=150;
+
+	public float reverseSpeed=35;
 
 	public float jumpSpeed=37;
 	public float gravity=70;
@@ -167,6 +172,7 @@
 		}
 
 		float ctrlz=0;
+		float ctrlback=0;
 		
 		if(canMove)
 		{
@@ -194,67 +200,44 @@
 				fx[1].gameObject.active=false;
 			}
 			
-			// Airborne turns use turnSpeedJump; on the ground a run speed set by forward is kept,
-			// otherwise stand speed applies. At 190 degrees per second and 0.02 s frames, full
-			// input turns 3.8 degrees.
+			// Down backs up only while forward is not held, and the down flag follows it every
+			// frame, so steering is mirrored exactly while reversing.
+			if(scrInput.getInput(ctrlDown)!=0&&ctrlz==0)
+			{
+				ctrlState[ctrlDown]=1;
+				ctrlback=scrInput.getInput(ctrlDown);
+			}
+			else
+			{
+				ctrlState[ctrlDown]=0;
+			}
+			
+			// Steer picks the turn speed and mirrors the turn while reversing. At 190 degrees per
+			// second and 0.02 s frames, full input turns 3.8 degrees.
 			if(scrInput.getInput(ctrlRight)!=0)
 			{
-				if(!grounded)
-				{
-					turnSpeed=turnSpeedJump;
-				}
-				else if(turnSpeed!=turnSpeedRun)
-				{
-					turnSpeed=turnSpeedStand;
-				}
-				
-				float ctrlx=scrInput.getInput(ctrlRight);
-				if(ctrlState[ctrlDown]==0)
-				{
-					transform.Rotate(0,ctrlx*(turnSpeed*Time.deltaTime),0);
-				}
-				else
-				{
-					transform.Rotate(0,-ctrlx*(turnSpeed*Time.deltaTime),0);
-				}
+				Steer(scrInput.getInput(ctrlRight));
 			}
 			
 			if(scrInput.getInput(ctrlLeft)!=0)
 			{
-				if(!grounded)
-				{
-					turnSpeed=turnSpeedJump;
-				}
-				else if(turnSpeed!=turnSpeedRun)
-				{
-					turnSpeed=turnSpeedStand;
-				}
-				
-				
-				float ctrlx=scrInput.getInput(ctrlLeft);
-				if(ctrlState[ctrlDown]==0)
-				{
-					transform.Rotate(0,-ctrlx*(turnSpeed*Time.deltaTime),0);
-				}
-				else
-				{
-					transform.Rotate(0,ctrlx*(turnSpeed*Time.deltaTime),0);
-				}
+				Steer(-scrInput.getInput(ctrlLeft));
 			}
 		
 			mDirection.x=0;
-			mDirection.z=ctrlz;
-			footPressure=Mathf.Abs(ctrlz);
+			// Forward uses moveSpeed and reverse uses reverseSpeed, so full input gives 70 or 35
+			// units per second.
+			mDirection.z=ctrlz*moveSpeed-ctrlback*reverseSpeed;
+			footPressure=Mathf.Max(Mathf.Abs(ctrlz),Mathf.Abs(ctrlback));
 		}
 		else
 		{
 			mDirection=new Vector3(0,0,0);
+			ctrlState[ctrlDown]=0;
 		}
 		
 		//Everything is relative
-		mDirection.z*=moveSpeed;
-		// z was just scaled by moveSpeed, so full input gives 70 units per second, and
-		// TransformDirection turns it to the player's facing.
+		// TransformDirection turns z, already scaled to units per second, to the player's facing.
 		mDirection=transform.TransformDirection(mDirection);
 		
 		mDirection.y-=gravity*Time.deltaTime;
@@ -371,6 +354,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rotates about the vertical axis by amount times the turn speed per second; positive turns
+	/// right. Airborne turns use turnSpeedJump, reversing on the ground uses turnSpeedReverse and
+	/// mirrors the turn, and otherwise a run speed set by forward is kept over stand speed.
+	/// </summary>
+	private void Steer(float amount)
+	{
+		if(!grounded)
+		{
+			turnSpeed=turnSpeedJump;
+		}
+		else if(ctrlState[ctrlDown]!=0)
+		{
+			turnSpeed=turnSpeedReverse;
+		}
+		else if(turnSpeed!=turnSpeedRun)
+		{
+			turnSpeed=turnSpeedStand;
+		}
+		
+		if(ctrlState[ctrlDown]!=0)
+		{
+			amount=-amount;
+		}
+		
+		transform.Rotate(0,amount*(turnSpeed*Time.deltaTime),0);
+	}
+	
 	IEnumerator MoveAgain(float t)
 	{
 		yield return new WaitForSeconds(t);
